The code that draws the sort indicator, starts the sort pass and ticks the sorting items in the column menu works out the active sort separately each time. The same null and empty check, and the same lookup of the first sort description, are spelled out in all three, so the conditions are long and could drift apart. Please give the view a single definition of its current sort and make these three spots read plainly in terms of it. Indicators, sorting and menu check marks must behave exactly as they do today.

Three methods need the answer to the same question: which column is the view sorted by, and in which direction? UpdateSortingEntries asks it to draw the arrow, RebindDataViewAsync asks it to build the SortInfo, and Event_ContextMenu_Opened asks it to tick the menu items. Each one tests that AnalysisView is not null and that its SortDescriptions list is not null or empty, and then indexes element zero again for every property it reads. The rule that only the first entry counts is stated just for the indicator, in a comment in UpdateSortingEntries; in the other two methods it is implied by a repeated [0].

The menu handler suffers most. Its three check mark lines repeat the column comparison, twice as equality and once as inequality, and an else branch then sets the same three items to constants for the unsorted case. A reader has to compare six assignments to see that they express one idea: either the clicked column is the sorted one and its direction is ticked, or it is not and No sorting is ticked.

I want one private member that holds both the guard and the choice of the first entry. I prefer a Try method with an out parameter to a property that returns null for no sort. The callers branch on whether a sort exists anyway, so the boolean result reads naturally in their conditions. It also does not depend on whether SortDescription is a class or a struct, since that type is defined elsewhere, and default(SortDescription) is valid for either. LINQ's FirstOrDefault would shorten the lookup, but it would still need the guard for a missing list and a null test at every caller.

In UpdateSortingEntries and RebindDataViewAsync the structure stays as it is, and only the condition and the indexed reads change. The sort indicator still handles Ascending and Descending explicitly, so any other order sets nothing, as the comment above it says. The sort pass still looks the column name up in CurrentData and leaves sortInfo at None when the name is not a field. Declaring the out variable inside the async method is fine, because it is an ordinary local and not a parameter of that method.

In the menu handler I can fold the two branches into one boolean, isSortColumn, which is true only when a sort exists and its column equals the selected one. The ascending and descending ticks then require that boolean plus the matching order, and No sorting is simply its negation. The short-circuit matters here: with no sort the out value is just a default, and its properties must not be read. Both the column comparison and the order comparisons sit behind a condition that is false in that case.

Take data sorted by A ascending and a right-click on B. Today the first two comparisons fail on the column name and the inequality holds, so the items become false, false and true. With the new lines isSortColumn is false, which gives the same three values. For data sorted by A descending and a click on A, the present lines give false, true and false; isSortColumn is now true, the order matches Descending, and the result is again false, true and false.

With an empty SortDescriptions list, the present else branch sets false, false and true. Under the new lines the Try method returns false, so isSortColumn is false and the outcome is identical. The odd case is a sort on the clicked column whose order is neither Ascending nor Descending. Today nothing is ticked, because No sorting looks only at the column, and negating isSortColumn keeps that.

Nothing public changes, so callers should notice no difference. A test would best pin down the menu states: no sort, a sort on another column, and ascending and descending on the clicked column, each with the expected three check marks. It should also cover a missing or empty list for the indicator and the sort pass, where no arrow is set and sortInfo stays None. The existing comments on these spots remain true, apart from the menu one, which should now mention the unsorted case too.

@@ -387,15 +387,15 @@
         {
             // Only the first sort description is shown. A sort order other than Ascending or
             // Descending sets no indicator.
-            if (AnalysisView != null && !CollectionUtil.IsListNullOrEmpty(AnalysisView.SortDescriptions))
-            {
-                if (AnalysisView.SortDescriptions[0].SortOrder == SortOrder.Ascending)
-                {
-                    ProfileDataGrid.SetColumnSortDirection(AnalysisView.SortDescriptions[0].SortColumn, ColumnSortDirection.Ascending);
-                }
-                else if (AnalysisView.SortDescriptions[0].SortOrder == SortOrder.Descending)
-                {
-                    ProfileDataGrid.SetColumnSortDirection(AnalysisView.SortDescriptions[0].SortColumn, ColumnSortDirection.Descending);
+            if (TryGetCurrentSort(out SortDescription sort))
+            {
+                if (sort.SortOrder == SortOrder.Ascending)
+                {
+                    ProfileDataGrid.SetColumnSortDirection(sort.SortColumn, ColumnSortDirection.Ascending);
+                }
+                else if (sort.SortOrder == SortOrder.Descending)
+                {
+                    ProfileDataGrid.SetColumnSortDirection(sort.SortColumn, ColumnSortDirection.Descending);
                 }
             }
         }
@@ -434,6 +434,21 @@
         }
 
         /// <summary>
+        /// Gets the sorting currently set in the analysis view. Only the first sort description
+        /// counts. Returns false when no sorting is set; <paramref name="sort"/> must not be used then.
+        /// </summary>
+        private bool TryGetCurrentSort(out SortDescription sort)
+        {
+            if (AnalysisView != null && !CollectionUtil.IsListNullOrEmpty(AnalysisView.SortDescriptions))
+            {
+                sort = AnalysisView.SortDescriptions[0];
+                return true;
+            }
+            sort = default(SortDescription);
+            return false;
+        }
+
+        /// <summary>
         /// Sorts according to <paramref name="sortOrder"/>.
         /// </summary>
         private void SortWith(SortOrder? sortOrder)
@@ -466,13 +481,13 @@
                     // The sort column is stored by name and resolved to a field index of
                     // CurrentData here. A name that is not a field stays None, and the pass runs
                     // without sorting.
-                    if (AnalysisView != null && !CollectionUtil.IsListNullOrEmpty(AnalysisView.SortDescriptions))
+                    if (TryGetCurrentSort(out SortDescription sort))
                     {
-                        var columnIndex = CurrentData.FindFieldIndex(AnalysisView.SortDescriptions[0].SortColumn);
+                        var columnIndex = CurrentData.FindFieldIndex(sort.SortColumn);
                         if (OptionExt.IsSome(columnIndex))
                         {
                             sortInfo = FSharpOption<SortInfo>.Some(new SortInfo(columnIndex.Value,
-                                SortDescription.SortOrderToProfilingSortOrder(AnalysisView.SortDescriptions[0].SortOrder)));
+                                SortDescription.SortOrderToProfilingSortOrder(sort.SortOrder)));
                         }
                     }
 
@@ -813,21 +828,13 @@
                 WpfUtil.SetVisibility(!alreadyFiltered, AddFilterMenuItem);
                 WpfUtil.SetVisibility(alreadyFiltered, RemoveFilterMenuItem);
 
-                if (AnalysisView != null && !CollectionUtil.IsListNullOrEmpty(AnalysisView.SortDescriptions))
-                {
-                    // Check marks refer to the clicked column. Example: data sorted by A
-                    // ascending, right-click on B: Ascending and Descending are unchecked and No
-                    // sorting is checked.
-                    AscendingSortingMenuItem.IsChecked = (ProfileDataGrid.SelectedColumnName == AnalysisView.SortDescriptions[0].SortColumn) && (AnalysisView.SortDescriptions[0].SortOrder == SortOrder.Ascending);
-                    DescendingSortingMenuItem.IsChecked = (ProfileDataGrid.SelectedColumnName == AnalysisView.SortDescriptions[0].SortColumn) && (AnalysisView.SortDescriptions[0].SortOrder == SortOrder.Descending);
-                    NoSortingMenuItem.IsChecked = (ProfileDataGrid.SelectedColumnName != AnalysisView.SortDescriptions[0].SortColumn);
-                }
-                else
-                {
-                    AscendingSortingMenuItem.IsChecked = false;
-                    DescendingSortingMenuItem.IsChecked = false;
-                    NoSortingMenuItem.IsChecked = true;
-                }
+                // Check marks refer to the clicked column. Example: data sorted by A
+                // ascending, right-click on B: Ascending and Descending are unchecked and No
+                // sorting is checked. The same happens when no sorting is set at all.
+                bool isSortColumn = TryGetCurrentSort(out SortDescription sort) && ProfileDataGrid.SelectedColumnName == sort.SortColumn;
+                AscendingSortingMenuItem.IsChecked = isSortColumn && sort.SortOrder == SortOrder.Ascending;
+                DescendingSortingMenuItem.IsChecked = isSortColumn && sort.SortOrder == SortOrder.Descending;
+                NoSortingMenuItem.IsChecked = !isSortColumn;
 
                 // Subclass hook, called after the built-in items are updated, with the current
                 // DataSet and the selected column index.
